Gold owed to the player can disappear. Once a stack is collected during its countdown, the payout waits in a coroutine. That coroutine dies if the dropper is destroyed, for example on a scene change. Stacks still lying in the arena at that moment are never paid either. A spawn asked for zero or fewer explosions logs an error and then spawns no stack, so that gold is lost too. All gold from a drop should reach the player in every one of these cases. Game code also needs a `CoinDropper2.CollectAll()` call that pays out everything outstanding at once.

Today a stack's gold reaches the player only through `CollectStack`. When the stack's `CollectableStack.TimeLeft` is above zero, it starts `AddMoneyInSeconds` with the value and the remaining time. Otherwise it calls `PlayerInfo.Get.AddCurrency` straight away and dispatches `DONT_TRIGGER_COUNT_ANIM`. In the deferred case the amount exists only in a coroutine's local state. Unity stops every coroutine of a component when that component is destroyed. So if the dropper goes away inside that window, which is at most 0.8 s after a spawn, the amount is never credited.

`OnDestroy` has the same gap on a larger scale. It destroys the glows and every stack object and nulls their slots. It never looks at `active` or `value`, so a stack that is still waiting in the arena is thrown away with its gold. The rest of the class treats uncollected gold as owed: `SpawnStack` auto-collects an occupied slot before reusing it, and the sensor gets a countdown that ends in a payout. Losing it on teardown is an accident, not a rule.

The third leak is in `SpawnCoins`. A count below one is logged, and then `Math.Min( numExplosions, stackIndexList.Count )` leaves it at zero or below. For `Spawn( 0, 100, ui )` the count stays 0 and `goldPerStack` becomes 100 / 0, which is Infinity in double arithmetic. The loop never runs, the launch glow still plays, and the 100 gold is gone. With the change, the count is clamped to at least one. The same call gives one stack of 100 in a random candidate slot, either one of slots 0 to 4 or one of 1 and 3, depending on the modifier check. A count of -3 also becomes one stack of the full amount. Counts above the candidate count are still capped by the `Min` as before, and the error log stays, since the caller still passed something wrong.

For the deferred payouts, the amount needs to live somewhere the dropper can reach, not only inside the coroutine. I keep a list of small `PendingPayout` records, each holding an amount and a `paid` flag. When `CollectStack` defers, it creates a record, adds it to `mPendingPayouts` and hands the record to `AddMoneyInSeconds`. When the coroutine wakes up, it removes the record and pays it through `PayOut`. `PayOut` does nothing if the record is already marked paid.

A plain running total of pending gold would be simpler, but it cannot tell whether a particular coroutine still has to pay. After a flush, the coroutine would pay again. The per-record flag gives exactly-once payment whichever side gets there first.

The flush itself is `FlushPendingGold`. It first walks every slot and collects it with a new `payNow` argument, which ignores the countdown and takes the immediate branch. It then pays every record still in the list and clears the list. Inactive or empty slots are skipped by the existing `coinStack != null && coinStack.active` check, so the walk is safe on any slot. The flag is cleared before paying, which was already true, so nothing is paid twice if the flush runs twice.

The public two-argument `CollectStack` stays, and `CollectStackAt` and `AutoCollectStack` keep calling it. The public method now forwards to a private three-argument overload with `payNow` false. A private overload with the same name keeps the signature other code may use, and it avoids a second copy of the collection logic.

`OnDestroy` calls the flush before any destruction, and its summary now says so. Teardown adds one case: the stack objects are parented under `mParent`, not under the dropper. During a scene unload they may already be destroyed when the dropper's `OnDestroy` runs. In that case `coinStack.go` compares equal to null, and the existing `GetComponentsInChildren` call would throw. So the collection path first checks `coinStack.go == null`. If so, it pays the value directly, zeroes it and returns, skipping the event and the hide, because there is nothing left to hide. A live stack flushed from `OnDestroy` still takes the normal immediate branch, including `DONT_TRIGGER_COUNT_ANIM`, as any other immediate collect does. Whether `PlayerInfo.Get` is still usable during a full scene unload probably holds, because it is a long-lived singleton, but that still has to be checked.

`CollectAll` is static, like `Update`. It only acts when `_instance` exists and does not go through `Get`. If nothing was ever dropped, nothing can be owed, and there is no reason to build the host object and load prefabs just to find that out. It is meant for moments such as leaving the arena or the end of a wave, when the game wants the balance settled immediately.

Another approach would be to keep the dropper alive across scenes with `DontDestroyOnLoad`. That would save the coroutines, but the dropper reparents everything under a scene object found in `Initialize`, and that object would be stale after a load. Paying out on the way down fits the existing lifecycle better.

One consequence is that a flushed payout arrives earlier than its countdown would have allowed. The countdown only exists to line the balance update up with the coin animation. When the dropper is being torn down, or a caller explicitly asks for everything now, arriving on time matters less than arriving at all.

Tests should pin down the following. `Spawn( 0, 100, ui )` leaves exactly one active stack worth 100. A stack collected with time left and then flushed credits its value once. The coroutine that wakes up later credits nothing more. `CollectAll` before any spawn does not create the dropper. Destroying the dropper with two active stacks of 50 credits 100. Destroying it after the stack objects are already gone credits the same 100 without throwing.

@@ -36,6 +36,11 @@
         private GameObject Target;
         private Transform mParent;
         private float mCollectGlowTimer;
+        /// <summary>
+        /// Deferred payouts started by CollectStack that may not be paid yet. Each entry is paid
+        /// once, by its coroutine or by FlushPendingGold, whichever comes first.
+        /// </summary>
+        private List<PendingPayout> mPendingPayouts = new List<PendingPayout>();
 
         private Vector3 mCoinLaunchPosition;
         private IGlobalUI mGlobalUI;
@@ -95,11 +100,14 @@
         }
 
         /// <summary>
-        /// Destroys the launch glow, the collect glow and every stack object, then clears their
-        /// slots. Sensors parented under a stack go with it.
+        /// Pays any gold still owed, then destroys the launch glow, the collect glow and every
+        /// stack object and clears their slots. Sensors parented under a stack go with it.
         /// </summary>
         public void OnDestroy()
         {
+            // Coroutines stop with this component, so deferred payouts and uncollected stacks are
+            // paid here rather than lost.
+            FlushPendingGold();
             GOTweaker.DestroyGO( ref mCoinExplosionGO );
             GOTweaker.DestroyGO( ref mCollectGlowGO );
             for( int i = 0; i < mCoinStacks.Length; ++i )
@@ -149,8 +157,8 @@
             
             mGlobalUI = globalUI;
             List<int> stackIndexList = null;
-            // Out-of-range counts are only logged. The Min below caps counts above the number of
-            // candidate slots.
+            // Out-of-range counts are logged. Below, counts under one still spawn a single stack so
+            // the gold is not dropped, and counts above the number of candidate slots are capped.
             if( numExplosions < 1 || numExplosions > MAX_NUM_EXPLOSIONS  )
             {
                 Debug.LogErrorFormat( "{0} is an invalid number of coin explotions", numExplosions );
@@ -167,7 +175,7 @@
                 stackIndexList = new List<int>{ 1, 3 };
             }
 
-            numExplosions = Math.Min( numExplosions, stackIndexList.Count );
+            numExplosions = Math.Max( 1, Math.Min( numExplosions, stackIndexList.Count ) );
             // Gold is split evenly over the stacks actually spawned, after capping: 100 gold over
             // 3 stacks gives 33.33 each.
             double goldPerStack = goldResult / numExplosions;
@@ -473,9 +481,50 @@
         }
 
         /// <summary>
+        /// Collects every active stack at once and pays any deferred payouts straight away. Does
+        /// nothing if the dropper was never created.
+        /// </summary>
+        public static void CollectAll()
+        {
+            if( _instance != null )
+            {
+                _instance.FlushPendingGold();
+            }
+        }
+
+        /// <summary>
+        /// Pays every active stack and every deferred payout still owed, without waiting for any
+        /// countdown.
+        /// </summary>
+        private void FlushPendingGold()
+        {
+            if( mCoinStacks != null )
+            {
+                for( int i = 0; i < mCoinStacks.Length; ++i )
+                {
+                    CollectStack( i, true, true );
+                }
+            }
+
+            for( int i = 0; i < mPendingPayouts.Count; ++i )
+            {
+                PayOut( mPendingPayouts[ i ] );
+            }
+            mPendingPayouts.Clear();
+        }
+
+        /// <summary>
         /// Pays a slot's gold once and hides its stack. Empty or inactive slots do nothing.
         /// </summary>
         public void CollectStack( int stackPos, bool autoCollect )
+        {
+            CollectStack( stackPos, autoCollect, false );
+        }
+
+        /// <summary>
+        /// As above. With payNow, the countdown is ignored and the gold is paid at once.
+        /// </summary>
+        private void CollectStack( int stackPos, bool autoCollect, bool payNow )
         {
             if( this.mCoinStacks == null )
             {
@@ -494,13 +543,26 @@
                 // The flag is cleared before paying, so a repeated call for the same slot pays
                 // nothing.
                 mCoinStacks[ stackPos ].active = false;
+                // The stack object can already be gone while the scene is torn down. Its gold is
+                // then paid straight away and there is nothing left to hide.
+                if( coinStack.go == null )
+                {
+                    PlayerInfo.Get.AddCurrency( CurrencyType.Soft, coinStack.value );
+                    coinStack.value = 0;
+                    return;
+                }
                 // get the CollectableStack
                 CollectableStack collectStack = mCoinStacks[ stackPos ].go.GetComponentsInChildren<CollectableStack>()[ 0 ];
-                // Time left on the countdown defers the payout by that many seconds. Otherwise the
-                // gold is paid now, along with the DONT_TRIGGER_COUNT_ANIM event.
-                if( collectStack.TimeLeft > 0 )
-                {
-                   StartCoroutine( this.AddMoneyInSeconds( coinStack.value, collectStack.TimeLeft ) );
+                // Time left on the countdown defers the payout by that many seconds, unless payNow
+                // is set. Otherwise the gold is paid now, along with the DONT_TRIGGER_COUNT_ANIM event.
+                if( !payNow && collectStack.TimeLeft > 0 )
+                {
+                   // The payout is tracked until paid, so a flush can still pay it if the
+                   // coroutine never gets to run.
+                   PendingPayout payout = new PendingPayout();
+                   payout.amount = coinStack.value;
+                   mPendingPayouts.Add( payout );
+                   StartCoroutine( this.AddMoneyInSeconds( payout, collectStack.TimeLeft ) );
                 }
                 else
                 {
@@ -613,10 +675,22 @@
             KoEvents.DispatchEvent("COIN_COLLECTED", false);
         }
 
-        private IEnumerator AddMoneyInSeconds( double amount, float delay )
+        private IEnumerator AddMoneyInSeconds( PendingPayout payout, float delay )
         {
             yield return new WaitForSeconds( delay );
-            PlayerInfo.Get.AddCurrency( CurrencyType.Soft, amount );
+            // A flush may have paid this already; PayOut pays each entry only once.
+            mPendingPayouts.Remove( payout );
+            PayOut( payout );
+        }
+
+        private void PayOut( PendingPayout payout )
+        {
+            if( payout.paid )
+            {
+                return;
+            }
+            payout.paid = true;
+            PlayerInfo.Get.AddCurrency( CurrencyType.Soft, payout.amount );
         }
 
         /// <summary>
@@ -702,5 +776,17 @@
             /// </summary>
             public bool active = false;
         }
+
+        private class PendingPayout
+        {
+            /// <summary>
+            /// Gold to credit when the payout is made.
+            /// </summary>
+            public double amount = 0;
+            /// <summary>
+            /// Set once the gold has been credited, so it is never credited twice.
+            /// </summary>
+            public bool paid = false;
+        }
     }
 }
